The tests for choosing a port check that a selection made while the menu is being filled is not stored, but they never check the other half. Nothing shows that the status bar also stays on the old port, or that a selection counts again once filling is finished. The port name sorting is checked with a single three-item list. That leaves three-digit numbers, other port prefixes and identical names unchecked. The tests should cover these cases so that a regression in port selection or port ordering is caught before it reaches the menu.

The window test that chooses a port does two things today. It adds "COM9" to `cboCommPorts`, selects it, and checks that both `Settings.Default.CommPort` and `lblStatusBarComPort.Text` read "COM9". It then sets `AdjustingCommPortMenu` on a fresh `clsPortController`, adds and selects "COM10", clears the flag, and checks only that the stored port is still "COM9". The status bar is never looked at during that second step. Nothing happens after the flag is cleared either.

That leaves two gaps. A handler could skip saving the setting while the flag is set but still write the label. The status bar would then claim "COM10" while the setting holds "COM9", and the test would pass. A handler could also fail to pick selections up again after the flag is cleared, for example if the flag were never reset inside the controller or the window cached it. The test would pass in that case too. The whole point of the flag is that it only suppresses selections for a while, so the test should show the suppression ending.

I keep the existing flow and extend it rather than writing a separate test. The window, the shared settings and the try/finally that restores and saves `CommPort` are already set up here. A second test would have to repeat all of that, and because `Settings.Default` is shared, every extra test that writes it adds another chance of leaking state. After the flag is cleared I assert that the label still reads "COM9" next to the stored port. Then I add "COM11", select it, and assert that both the setting and the label move to "COM11". I use a new item because selecting "COM10" again would not change `SelectedItem`, so it probably would not raise the selection event at all, and the check would prove nothing.

For the example, the present lines end with the setting at "COM9" and say nothing about the label. Under the new lines the label must also be "COM9" at that point. After the "COM11" selection, both the setting and the label must be "COM11". The finally block still restores the original port and saves it, so a "COM11" that the window may persist along the way is overwritten.

The comment above the flag explains why a fresh controller is used. It only talks about ignoring "the next selection", so I widen it to say that the label must not change either and that selections count again once the flag is cleared. Otherwise the comment would describe less than the test checks.

The sorting test sorts { "COM10", "COM2", "COM1" } with `AlphanumComparatorFast` and expects "COM1", "COM2", "COM10". That covers one- against two-digit numbers and nothing else. Machines with many virtual ports produce names like "COM100". A comparator that compares only a fixed number of digits, or falls back to plain string order when the lengths differ, would still pass the current case. So I add a longer list, { "COM100", "COM20", "COM3", "COM11" }, expected as "COM3", "COM11", "COM20", "COM100". A plain ordinal sort would give "COM100", "COM11", "COM20", "COM3", which shows exactly what the test guards against.

I also want the comparator checked directly, not only through `Array.Sort`. A sort can come out right by luck with a broken comparator that is not antisymmetric. I add a theory over pairs ("COM2" and "COM10", "COM9" and "COM11", "COM3" and "COM100", "COM1" and "LPT1"). Each pair asserts that `Compare(lower, higher)` is negative and the reverse is positive. The "LPT1" case checks that the text part of the name still decides the order before the number does, so parallel ports sort after serial ones. I add one more fact that comparing "COM4" with itself gives zero, because a comparator that never returns zero can upset the sort. I call `Compare` with two strings, which should work whether the class implements the generic or the non-generic interface. That still has to be checked against the class, but the existing `Array.Sort` call already accepts it as a comparer.

The mixed-prefix sort also goes into a list test of its own, since `cboCommPorts` probably shows whatever the system reports. Sorting { "LPT1", "COM10", "COM2" } is expected to give "COM2", "COM10", "LPT1". I leave out names with leading zeros and mixed case. Those are unlikely port names, and the comparator's behaviour there is not something the program relies on, so pinning it would only make the test brittle.

None of the existing assertions change. The start-up test is untouched, and the original three-name sort stays as it is, with its comment about a plain sort putting "COM10" before "COM2". All additions use only xunit, which the file already imports, and the types it already calls, so no new using directives are needed.

@@ -51,8 +51,9 @@
                     Assert.Equal("COM9", MainWindow.lblStatusBarComPort.Text);
 
                     // The flag is set on a fresh controller, yet the window is expected to ignore
-                    // the next selection. The test therefore relies on the flag being shared by
-                    // all controllers.
+                    // the next selection, leaving both the setting and the status bar alone. The
+                    // test therefore relies on the flag being shared by all controllers. Once the
+                    // flag is cleared, selections are expected to count again.
                     clsPortController PortController = new clsPortController();
                     PortController.AdjustingCommPortMenu = true;
                     MainWindow.cboCommPorts.Items.Add("COM10");
@@ -60,6 +61,15 @@
                     PortController.AdjustingCommPortMenu = false;
 
                     Assert.Equal("COM9", Settings.Default.CommPort);
+                    Assert.Equal("COM9", MainWindow.lblStatusBarComPort.Text);
+
+                    // A new item is used, since selecting COM10 again would not change the
+                    // selection.
+                    MainWindow.cboCommPorts.Items.Add("COM11");
+                    MainWindow.cboCommPorts.SelectedItem = "COM11";
+
+                    Assert.Equal("COM11", Settings.Default.CommPort);
+                    Assert.Equal("COM11", MainWindow.lblStatusBarComPort.Text);
                 }
             }
             finally
@@ -79,5 +89,40 @@
             System.Array.Sort(PortNames, new AlphanumComparatorFast());
             Assert.Equal(new[] { "COM1", "COM2", "COM10" }, PortNames);
         }
+
+        [Fact]
+        public void PortNames_WithLongerNumbers_AreSortedWithTheirNumbersInOrder()
+        {
+            string[] PortNames = { "COM100", "COM20", "COM3", "COM11" };
+            // A plain string sort would give COM100, COM11, COM20, COM3.
+            System.Array.Sort(PortNames, new AlphanumComparatorFast());
+            Assert.Equal(new[] { "COM3", "COM11", "COM20", "COM100" }, PortNames);
+        }
+
+        [Fact]
+        public void PortNames_WithDifferentPrefixes_AreSortedByPrefixFirst()
+        {
+            string[] PortNames = { "LPT1", "COM10", "COM2" };
+            System.Array.Sort(PortNames, new AlphanumComparatorFast());
+            Assert.Equal(new[] { "COM2", "COM10", "LPT1" }, PortNames);
+        }
+
+        [Theory]
+        [InlineData("COM2", "COM10")]
+        [InlineData("COM9", "COM11")]
+        [InlineData("COM3", "COM100")]
+        [InlineData("COM1", "LPT1")]
+        public void PortNames_CompareTheSameWayRoundEitherWay(string Lower, string Higher)
+        {
+            AlphanumComparatorFast Comparer = new AlphanumComparatorFast();
+            Assert.True(Comparer.Compare(Lower, Higher) < 0);
+            Assert.True(Comparer.Compare(Higher, Lower) > 0);
+        }
+
+        [Fact]
+        public void PortNames_CompareEqualToThemselves()
+        {
+            Assert.Equal(0, new AlphanumComparatorFast().Compare("COM4", "COM4"));
+        }
     }
 }
